A section of a document can be opened, but nothing tells a reader what comes after it or before it. Any screen that wants to page forward or back must work out the chapter boundaries itself, and it can land on a section whose body is empty and cannot be loaded.

From any section it should be possible to get the following and the preceding one across chapters of the same document, passing over sections with nothing to load, and to get nothing at either end. A document and a chapter should also say where reading starts. Existing loading must behave as before.

The model tree knows where a section's body lies and how to load it, and a section can find its own chapter through docChapter. What it cannot do is say which section a reader reaches next. That question belongs to the tree, because only the tree holds the order of chapters and of the sections inside them. Today each caller that wants it has to rebuild that order by hand.

I know that the front page already walks chapter.sections to list them and fetches a body with getSection. Paging forward from an open body is the natural step after that. Without help, such a page has to look up the chapter, find the section in it, and at the last section go looking for the next chapter. Each of those steps is easy to get slightly wrong.

There is a second trap, and it sits in this code. setBodyOffset asserts _offset >= 0 and _size >= 0, so a size of zero is accepted as a proper value. createSection, however, asserts __offset >= 0 and __size > 0. A section with a zero size is therefore legal in the tree but trips the debug assertion the moment someone tries to open it. A section whose offset and size were never set fails the same check.

So moving to a neighbour cannot simply mean taking the adjacent element. It has to mean the nearest section that can actually be loaded. I want that condition to exist once, so I give DocSection a public hasBody with exactly the test that createSection makes now, and let createSection assert on hasBody. The assertion checks the same two comparisons as before, so loading is unaffected, and navigation and loading cannot drift apart.

Take a document with two chapters. The first has section A1 with offset 0 and size 120, and section A2 with offset 120 and size 0. The second has B1 with offset 120 and size 80. Under the present lines a caller standing on A1 who steps to the adjacent section gets A2, and createSection on it evaluates 120 >= 0 && 0 > 0, which is false, so the debug assertion fails.

With the new members, nextSection on A1 builds the list A1, A2, B1, finds A1 at position 0, tries position 1, sees that A2 has no body, and returns B1 from position 2. nextSection on B1 starts at position 3, which equals the count, so the loop never runs and the answer is null. previousSection on B1 passes over A2 in the same way and gives A1, and previousSection on A1 starts at -1 and gives null.

The starting section need not have a body itself. From A2, the walk forward begins at position 2 and returns B1, and the walk back begins at position 0 and returns A1. This matters because the position is sought in the full list and not in a filtered one. If I dropped the empty sections first, A2 would not be found and its neighbours would be lost.

An obvious alternative is to use the index property that sections and chapters carry. I do not want to lean on it. It has a public setter and is filled from outside, so whether it counts from zero or one, and whether it restarts in each chapter, is a matter for whoever assigns it. The place in the child lists is what the tree itself guarantees, so I search for the section there.

To cross chapters, a section needs the document above its chapter. I add mainDocument to DocChapter, which looks for the nearest MainDocument among the ancestors using the same enumerateAncstors(false) call that docChapter probably relies on already. Taking the nearest one means that paging stays inside one document even if that document is nested in a larger one. I look it up on each read and keep no field, since the walk up is short and a stored answer could go stale.

A chapter may stand outside any MainDocument, for example in a small tree built for a test. In that case mainDocument is null and I walk the chapter's own sections only, which is still a sensible answer. This is why mainDocument returns null quietly and does not assert. A section without a chapter is different: docChapter can return null there, and I then return null too, because there is no order to speak of.

One odd case remains: the section has a chapter, yet is not among the sections collected for it. IndexOf then gives -1, and a forward walk from there would begin at position 0 and silently return the first section of the document. That would be a wrong answer that looks right. I fail a debug assertion and return null instead, which suits the way this file reports a malformed tree.

Reading also has to begin somewhere, and the same empty-body trap applies to the first element. I therefore give MainDocument and DocChapter a firstSection, which picks the first section with a body, or null when there is none. In the example the document gives A1. If A1 had size 0 as well, the document would give B1 and the first chapter would give null. MainDocument also gets a sections list, which joins the sections of its chapters in order, empty ones included.

I considered walking chapter by chapter to avoid building the joined list on every step. It would save a little allocation, but it needs separate handling for the inner position, for the chapter change, and for the direction. One list and one loop with a step of 1 or -1 cover both directions with the same bounds check. Paging happens at the pace of a reader, so a fresh list per step should cost nothing noticeable. None of these members loads anything; the caller still decides when to call getSection on the result.

A test should pin down the example above in both directions, including both ends and the start from A2. It should also cover two empty chapters in a row between full ones, a chapter without a document, and firstSection when nothing has a body. hasBody deserves its own small check: false before setBodyOffset, false for offset 0 with size 0, true for offset 0 with size 1. The comment at the top of the file describes how sections are located and loaded, so I extend it with the reading order as well.

@@ -5,6 +5,9 @@
  * run before createSection. createSection loads the body through DocManager, links the loaded
  * Section back to this section, caches it and registers it as active. getSection reuses the cached
  * Section after refreshing its access time, and releaseSection clears it and drops it.
+ * Reading order runs through the chapters of the nearest MainDocument: firstSection says where to
+ * start, and nextSection and previousSection lead on from a section, passing over sections that
+ * have no body to load.
  * DecoratedBlock places a header symbol view before its content, and a custom line composer lays
  * out the child that follows the header.
  */
@@ -158,6 +161,26 @@
         }
     }
 
+    /// <summary>
+    /// The sections of all chapters in reading order, including those without a body; a new list is
+    /// built on each read.
+    /// </summary>
+    public List<DocSection> sections {
+        get {
+            var list = new List<DocSection>();
+            foreach (var chapter in chapters) {
+                list.AddRange(chapter.sections);
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// Where reading the document starts: the first section that has a body, in whichever chapter
+    /// it lies. Null when no section has one.
+    /// </summary>
+    public DocSection firstSection => sections.Find(s => s.hasBody);
+
     Content.Table __contentTable;
     /// <summary>
     /// Write-once: the setter debug-asserts that no table is set yet and that the new value is
@@ -188,6 +211,27 @@
     }
 
     /// <summary>
+    /// Where reading the chapter starts: its first section that has a body, or null when none of
+    /// its sections has one.
+    /// </summary>
+    public DocSection firstSection => sections.Find(s => s.hasBody);
+
+    /// <summary>
+    /// The nearest MainDocument among the ancestors, looked up on each read; null for a chapter
+    /// that stands outside any MainDocument.
+    /// </summary>
+    public MainDocument mainDocument {
+        get {
+            foreach (var p in enumerateAncstors(false)) {
+                if (p is MainDocument document) {
+                    return document;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Out-of-range indexes return null. For example, with 3 sections, s = 3 gives null. An
     /// in-range index always loads anew through createSection and does not reuse a cached Section.
     /// </summary>
@@ -222,6 +266,13 @@
 
     int offset => __offset;
     int size => __size;
+
+    /// <summary>
+    /// True when there is a body that createSection can load. It is false until setBodyOffset runs,
+    /// and stays false when the size given there is 0.
+    /// </summary>
+    public bool hasBody => __offset >= 0 && __size > 0;
+
     public void setBodyOffset (int _offset, int _size) {
         Assert.Debug(_offset >= 0 && _size >= 0);
         __offset = _offset;
@@ -262,7 +313,7 @@
     }
 
     public Section createSection() {
-        Assert.Debug(__offset >= 0 && __size > 0);
+        Assert.Debug(hasBody);
         if (DocManager.loadSection(__offset, __size) is Section section) {
             // Link back, cache and register happen only after a successful load; a failed load
             // returns null and leaves any earlier cached Section in place.
@@ -298,6 +349,45 @@
             return __docChapter;
         }
     }
+
+    ////////////////////////////////////////////////////////////////////
+    // Reading order
+
+    /// <summary>
+    /// The nearest later section that has a body, going on into the following chapters of the same
+    /// MainDocument; null when there is none.
+    /// </summary>
+    public DocSection nextSection => neighbourSection(1);
+
+    /// <summary>
+    /// The nearest earlier section that has a body, going back into the preceding chapters of the
+    /// same MainDocument; null when there is none.
+    /// </summary>
+    public DocSection previousSection => neighbourSection(-1);
+
+    /// <summary>
+    /// Walks away from this section by step (1 or -1). The starting place is taken from the tree
+    /// and not from index, which is assigned from outside. A chapter without a MainDocument is
+    /// walked on its own.
+    /// </summary>
+    DocSection neighbourSection (int step) {
+        var chapter = docChapter;
+        if (chapter == null) {
+            return null;
+        }
+        var document = chapter.mainDocument;
+        var sections = document != null ? document.sections : chapter.sections;
+        var position = sections.IndexOf(this);
+        if (position < 0) {
+            Assert.DebugFalse(); return null;
+        }
+        for (var s = position + step; 0 <= s && s < sections.Count; s += step) {
+            if (sections[s].hasBody) {
+                return sections[s];
+            }
+        }
+        return null;
+    }
 }
 
 } // end of namespace FXCore
